Refunding a run's credit pickups can give back more maple allowance than was ever spent. Every call restores one allowance per pickup recorded in the run, so calling it twice restores everything twice. Pickups taken before the daily window refilled are also restored on top of the refilled counts, and so are pickups spent from save data that has since been reloaded. A refund should return exactly what the current allowance lost, and only once. Otherwise players can collect more maples per sector per day than the allowance intends.

Today the refund of a run's credit pickups loops over `mapleRunData.CreditsPickedUpInSector` and increments `mapleSectorData.MaplesAvailablePerSector` once for every recorded sector. Nothing is consumed by that loop. The run-data list is only emptied by `mapleRunData.Reset()`, which `OnGameplayStarted` calls when a new game begins. The refund therefore has no memory of having happened. Each call adds the whole run back again.

Take three pickups in sector 2 during one run. `RegisterCreditPickedUpInSector(2)` lowers that sector's count by three, and the run data holds 2, 2, 2. One call to `ClearCurrentRunPickedCredits` restores three, which is correct. A second call in the same run restores three more, so the sector ends three above where it started. The method is probably called from a run-ending or run-voiding flow. I don't want its correctness to depend on how many times such a flow runs.

The second problem is the allowance window. `ResetSpawnData` calls `mapleSectorData.Reset()`, which opens a fresh window and refills the counts. It then schedules the next refill. That can happen in the middle of a run, either from the timed routine or from `OnApplicationPause` when the app resumes after the window ended. The run data still lists pickups made before the refill, and those pickups were spent from a window that no longer exists. Suppose sector 1 sits at some value, a pickup drops it by one, and the refill then sets it to its refilled value N. A refund afterwards gives N + 1 today, which is more than a fresh window ever grants. It should leave N.

The third problem is reloading. `OnPlayerDataLoaded` runs `Initialize`, which replaces `mapleSectorData` with the object from the newly loaded save data. The run data survives this, so a later refund increments counters in data those pickups were never taken from.

All three problems have one cause. The run data does two jobs. It records what happened in the run, which analytics probably reads, and the refund also uses it as a ledger of what can still be given back. Those lifetimes differ. The record should cover the whole run. The ledger should end whenever the allowance it refers to is replaced or refilled, and it should be used up by a refund.

So I'll keep a separate private ledger, `refundableCreditSectors`, a `List<int>` of the sectors whose allowance was spent in this run. It needs `System.Collections.Generic`, which the file does not import yet. `RegisterCreditPickedUpInSector` keeps decrementing the count and keeps calling `mapleRunData.RegisterCreditPickedUp(sector)`, so the run record is unchanged. It also appends the sector to the ledger. `ClearCurrentRunPickedCredits` refunds from the ledger instead of the run data and then empties it. The ledger is also emptied in three other places. `ResetSpawnData` empties it because the window was refilled. `Initialize` empties it because the data object changed. `OnGameplayStarted` empties it because a new run begins, which matches the existing behaviour where the run-data reset also makes a later refund restore nothing.

I considered clearing the run data inside the refund instead. That would fix the double refund, but it would erase the record other code likely reads through the `MapleRunData` property. The property returns a copy of the struct, but the copy's list is the same object, so clearing it would be visible outside. It would also do nothing for the window and reload cases, because the refund still could not tell which pickups belong to the current allowance. I also considered storing the window's `StartTime` with each pickup and filtering at refund time. Clearing at the moment of refill gives the same result with less state. It also follows the file's existing pattern of reacting at the points where the allowance changes, in `Initialize`, `ResetSpawnData` and `OnApplicationPause`.

The reload case needs a deliberate choice. The reloaded save could already contain the decrement, if it was saved after the pickup. If it does not, the spend simply isn't there. In neither case can I tell whether a refund would be right, and refunding into data that never lost the allowance creates allowance from nothing. Dropping the ledger may under-refund in rare cases. That errs toward the daily limit, which is the same direction as the existing clamp at zero in `GetTotalAvailableMaplesOnSectorMap`. At the first `Initialize` from `Awake` the ledger is already empty, so clearing it there changes nothing.

Ordering inside `Initialize` matters a little. Clearing the ledger right after `mapleSectorData` is reassigned means an expired window, which then goes through `ResetSpawnData`, clears an already-empty list. That is harmless. `ResetSpawnData` is also a tweak action, and clearing there is correct for manual refills too.

Some behaviour stays as it is. `RegisterCreditPickedUpInSector` still does no bounds or floor check, so counts can still go negative, and the ledger records such pickups too. Their refund brings the count back toward where it was, which is right. Indexing an out-of-range sector still throws at the decrement, before anything is appended, so the ledger never holds a sector the array rejects.

Callers will notice three differences. A second refund in the same run restores nothing. A refund after a mid-run refill restores only pickups made since that refill. A refund after a player-data reload restores only pickups made since the reload. `MapleRunData`, including `CreditsPickedUpInSector` and the potential-spawn counts, reports exactly what it reports today. The test flow that reads `GetAvailableMaples(0)`, picks up once, expects one less, refunds and expects the original value still passes, because no refill or reload happens in between.

Tests should pin down five cases. A single refund after several pickups in one sector restores exactly that many. A second refund right after restores nothing. A pickup, then a forced `ResetSpawnData`, then a refund leaves the refilled value untouched. A pickup after the refill is still refunded normally. A reload test, where the save-data service raises `OnPlayerDataLoaded`, should check that the refund does not touch the newly loaded counts.

The class summary at the top should mention refunds, since it lists what the service does with the allowance. The comments on the registering and refunding methods also have to describe the ledger. The refund comment currently says it adds one back for each recorded sector, and that stops being the whole truth once refills and reloads are taken into account.

@@ -5,6 +5,8 @@
  * spawn, and a later stage start picks whether to spawn now. Spawning runs a routine that shows an
  * effect, spawns the maple, then removes the effect. Credit pickups spend the sector allowance and
  * are logged in the run data, and a timed routine refills the allowance when its window ends.
+ * Refunding a run's pickups gives back only what the current allowance lost, and only once:
+ * pickups from before a refill or a player-data reload are not refunded.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -23,6 +25,7 @@
 using Pelsara.Galaga.Warping;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelsara.Galaga.Metagame.Maples
@@ -70,6 +73,15 @@
       private PlayerSaveData playerSaveData;
 
       /// <summary>
+      /// Sectors whose allowance was spent by a credit pickup in this run, in pickup order, limited
+      /// to pickups taken from the allowance currently held in mapleSectorData. Unlike the run
+      /// data, this list is emptied by a refund, by a window refill and by a player-data reload,
+      /// so ClearCurrentRunPickedCredits never gives back allowance that the current data did not
+      /// lose.
+      /// </summary>
+      private readonly List<int> refundableCreditSectors = new List<int>();
+
+      /// <summary>
       /// One spawner per wave event key. GetRandomMapleSpawner builds each one on first use and
       /// reuses it afterwards.
       /// </summary>
@@ -151,6 +163,9 @@
       private void Initialize()
       {
          mapleSectorData = playerSaveDataService.Reference.PlayerSaveData.MapleSectorData;
+         // Pickups recorded so far were spent from the previous MapleSectorData, so they are not
+         // refunded into the one just loaded.
+         refundableCreditSectors.Clear();
          // An expired window is reset at once, and that reset also schedules the next one.
          // Otherwise a routine calls ResetSpawnData when the remaining time runs out.
          if (GetTimeUntilReset().TotalSeconds <= 0)
@@ -178,6 +193,7 @@
       private void OnGameplayStarted()
       {
          mapleRunData.Reset();
+         refundableCreditSectors.Clear();
       }
 
       private EnemySpawner GetRandomMapleSpawner()
@@ -325,11 +341,12 @@
 
       public void RegisterCreditPickedUpInSector(int sector)
       {
-         // Spends the sector's saved allowance immediately and records the sector for this run. No
-         // check is made here, so a count can drop below zero; the sector-map total clamps each
-         // entry at zero.
+         // Spends the sector's saved allowance immediately, records the sector for this run and
+         // keeps it as refundable against the current allowance. No check is made here, so a count
+         // can drop below zero; the sector-map total clamps each entry at zero.
          mapleSectorData.MaplesAvailablePerSector[sector]--;
          mapleRunData.RegisterCreditPickedUp(sector);
+         refundableCreditSectors.Add(sector);
       }
 
       private void StartResetSpawnDataRoutine()
@@ -375,17 +392,23 @@
          // Reset opens a fresh window from today, and the new routine then waits until that window
          // ends.
          mapleSectorData.Reset();
+         // The fresh window is refilled, so pickups spent from the old window have nothing left to
+         // refund.
+         refundableCreditSectors.Clear();
          StartResetSpawnDataRoutine();
       }
 
       public void ClearCurrentRunPickedCredits()
       {
-         // Adds one back to the allowance of each recorded sector, so three pickups in sector 2
-         // restore 3 there.
-         for (int i = 0; i < mapleRunData.CreditsPickedUpInSector.Count; ++i)
-         {
-            mapleSectorData.MaplesAvailablePerSector[mapleRunData.CreditsPickedUpInSector[i]]++;
-         }
+         // Adds one back to the allowance of each refundable pickup, so three pickups in sector 2
+         // restore 3 there. The refundable list is emptied afterwards, so a second call restores
+         // nothing. Pickups from before a window refill or a player-data reload are not in the
+         // list. The run data itself is left untouched.
+         for (int i = 0; i < refundableCreditSectors.Count; ++i)
+         {
+            mapleSectorData.MaplesAvailablePerSector[refundableCreditSectors[i]]++;
+         }
+         refundableCreditSectors.Clear();
       }
    }
 }
